Reading the container and the battery level repeats the same native property lookup by hand. Both reads share one buffer and one length variable, which must be reset between them or the second read goes wrong. Make each property read independent of the one before it, so another property can be added safely. The container, Bluetooth address and battery returned for any device must stay the same.

After locating the node, Leer calls CM_Get_DevNode_PropertyW twice, once with Contenedor and once with Nivel. Both calls use the same datos array, the same tipo and the same longitud. Because longitud is passed by ref, the first call overwrites it with the size it returned, so the code has to set it back to 16 before asking for the battery. A comment exists only to explain that reset. If someone adds a third property and forgets the reset, the API is told the wrong buffer size. After a one-byte battery value, for instance, the next read would claim a one-byte buffer and fail for anything larger.

The cause is that the buffer protocol of the native call is mixed with the interpretation of each value. I want one private helper that owns the protocol: it allocates the 16 bytes, passes their length, checks the return code, and hands back the type together with exactly the bytes reported. Leer then only decides what a type and some bytes mean. I considered keeping the shared buffer and moving just the reset into the helper, but a caller could still see bytes left over from the previous property. A fresh 16-byte array per read costs very little here. I also prefer returning the type over passing in an expected one, because Porcentaje already checks that the type is 3 and that there is exactly one byte.

That overlap lets the battery line shrink. Today it tests longitud == 1 and then slices one byte for Porcentaje, which tests the length again. Once the array is trimmed to the reported size, Porcentaje's own test is enough. For a failed lookup the helper returns type 0 and an empty array, which neither the container condition nor Porcentaje accepts, so the results are still Guid.Empty and null.

Take a battery property of type 3 with length 1 and byte 85: the present lines give 85, and the new ones give 85 from a one-element array. With a reported length of 2, the present lines stop at longitud == 1 and give null; the new ones pass two bytes to Porcentaje, which also gives null. A container of type 13 with 16 bytes still becomes a Guid, and the 00000000-0000-0000-FFFF-FFFFFFFFFFFF value is still turned into Guid.Empty. Trimming relies on a successful call never reporting more than the buffer holds, which is how this API behaves, since a value that does not fit comes back as an error code.

Perifericos stores the result of Leer by id and keeps the entries whose Bluetooth is not null; neither the signature nor that address changes. The native reads need a real device, so a test can most usefully pin Porcentaje, which now carries the length rule for the battery alone: an empty span, two bytes, a byte of 101 and a type other than 3 should all give null, while 0 and 100 with type 3 should come back unchanged.

@@ -28,6 +28,17 @@
     internal static int? Porcentaje(uint tipo, ReadOnlySpan<byte> datos)
         => tipo == 3 && datos.Length == 1 && datos[0] <= 100 ? datos[0] : null;
 
+    // Reads one property of the node into its own buffer. Returns its type and exactly the bytes
+    // the API reported, or type 0 and no bytes if the lookup fails. Values over 16 bytes fail.
+    static (uint Tipo, byte[] Datos) LeerPropiedad(uint nodo, in ClavePropiedad clave)
+    {
+        var datos = new byte[16];
+        var longitud = (uint)datos.Length;
+        return CM_Get_DevNode_PropertyW(nodo, clave, out var tipo, datos, ref longitud, 0) == 0
+            ? (tipo, datos[..(int)longitud])
+            : (0u, Array.Empty<byte>());
+    }
+
     internal static IdentidadInalambrica Leer(string id)
     {
         // Matches 12 hex digits that follow "DEV_", "\" or "&" and are followed by the end of the
@@ -39,16 +50,11 @@
             ? mac.Success ? mac.Groups[1].Value.ToUpperInvariant() : ""
             : null;
         if (CM_Locate_DevNodeW(out var nodo, id, 0) != 0) return new(Guid.Empty, bluetooth, null);
-        var datos = new byte[16]; var longitud = 16u;
+        var (tipo, datos) = LeerPropiedad(nodo, Contenedor);
         // Only a 16-byte value of type 13 is turned into a Guid; anything else gives Guid.Empty.
-        var contenedor = CM_Get_DevNode_PropertyW(nodo, Contenedor, out var tipo, datos, ref longitud, 0) == 0 && tipo == 13 && longitud == 16
-            ? new Guid(datos) : Guid.Empty;
+        var contenedor = tipo == 13 && datos.Length == 16 ? new Guid(datos) : Guid.Empty;
         if (contenedor == new Guid("00000000-0000-0000-FFFF-FFFFFFFFFFFF")) contenedor = Guid.Empty;
-        // The previous call overwrote longitud with the returned size, so it is reset to the
-        // buffer size before the next read.
-        longitud = 16;
-        int? bateria = CM_Get_DevNode_PropertyW(nodo, Nivel, out tipo, datos, ref longitud, 0) == 0 && longitud == 1
-            ? Porcentaje(tipo, datos.AsSpan(0, 1)) : null;
-        return new(contenedor, bluetooth, bateria);
+        (tipo, datos) = LeerPropiedad(nodo, Nivel);
+        return new(contenedor, bluetooth, Porcentaje(tipo, datos));
     }
 }
